The batch-check factory can only be asked through a whole file-settings object. Code that already holds a file-create type cannot get its checker, ask whether that type has one, or find out which types can be batch checked at all. A screen that wants to offer batch checking only where it works has to keep its own list, which goes stale as checkers are added. Let callers get a checker from a type directly, test a type, and list every type that has a checker, in the order of the enum's values. Existing lookups from file settings must give exactly what they give today.

Today the factory has one way in. Create takes an IFileSettings, reads eFileSetting.FileCreateType from it, parses the text into eFileCreateType with None as the fallback, and goes straight into a switch on the result. The parsed type is only a local on its way to the switch, so the part that really holds the knowledge, the mapping from type to checker, can be reached only by someone who has a settings object with the right text in it.

That mapping is also the only record of which file types have a batch check. The default branch returns null for None and for any type without a case, and the comment there tells callers to test for it. That is enough for code about to run a check, but poor for code that wants to know beforehand, for example to enable a button or fill a choice of file types. Such code has to put a type into settings just to ask about it, or keep a second list of types by hand. A second list is the worse outcome, because nothing reminds anyone to update it when a case is added to the switch.

The seam is already there: everything before the switch deals with settings, and everything from the switch on needs only the enum value. So I end the settings version right after the parse, have it hand the type on, and let the switch become the body of an overload that takes eFileCreateType. The cases do not move or change. The parameter keeps the name fileCreateType, so the switch line itself also reads as before.

On top of that, IsSupported answers the yes or no question by comparing the result of the type overload with null, and GetSupportedTypes walks Enum.GetValues and keeps each type for which IsSupported is true. I considered turning the switch into a dictionary of constructors, which would give the set of supported types from its keys. It would also mean rewriting every mapping for the sake of a question the null already answers, with a chance of pairing a type with the wrong checker along the way. I also rejected a separate switch that returns only true or false, since that is the hand-kept second list again, just closer to home.

The price is that asking about a type builds a checker and throws it away. The checkers are made with parameterless constructors, and the real work probably sits in Check and List, so I expect this to be cheap. It still has to be checked that none of those constructors opens a connection or does anything else of weight, because GetSupportedTypes runs one for every supported type. I do not keep the list between calls; it is a fresh List each time, so a caller may sort or trim its copy without affecting anyone else.

Take the type MHRS_CIHI_File. With settings whose text parses to it, Create gives a new cBatchCheckCIHI_MHRS under the present lines, and it gives the same under the new ones, only by way of the overload. What is new is that Create can be called with eFileCreateType.MHRS_CIHI_File itself and gives that same kind of checker, that IsSupported returns true for it, and that it appears in the result of GetSupportedTypes.

Now take None, which is also what the settings version passes as its fallback for the parse. Today it reaches the default branch and Create returns null. It still does, whether it comes from settings or is passed directly. IsSupported returns false for it, so None never shows up among the supported types. A numeric value cast to the enum that matches no case ends in the same branch and is reported as unsupported, without an exception.

Two edges deserve care. The settings version still indexes fileSettings without a null test, and I leave that and its comment alone; a literal null argument still binds to that version, because the enum is not nullable. The order of GetSupportedTypes is that of Enum.GetValues, by numeric value and not by position in the switch, so the doc comment says so. The default comment gains a sentence on the new reliance on null, since someone who later makes that branch throw would break both queries.

Tests should pin down that settings holding a given type and the type itself lead to checkers of the same class, and that None gives null by both routes. They should check that IsSupported is true for MHRS_CIHI_File and false for None. For GetSupportedTypes, the useful test goes over every value of the enum and asserts that it is in the list exactly when Create returns something, which holds for future cases without being rewritten.

@@ -2,8 +2,12 @@
  * Chooses the batch-check implementation for the file-create type stored in the file settings. The
  * setting is parsed into eFileCreateType and switched on, and each matching case constructs a new
  * checker. Callers then use Check or List on the returned IBatchCheck. Types with no case give no
- * checker.
+ * checker. A caller that already holds an eFileCreateType can pass it directly, ask whether it has a
+ * checker, or list all the types that have one. The switch is the only record of which types those
+ * are.
  */
+using System;
+using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 
@@ -15,15 +19,25 @@
     internal static class cBatchCheckFactory
     {
         /// <summary>
-        /// Create
+        /// Create the checker for the file-create type stored in the file settings
         /// </summary>
-        /// <param name="fileSettings"></param>
-        /// <returns></returns>
+        /// <param name="fileSettings">settings that hold eFileSetting.FileCreateType</param>
+        /// <returns>a new checker, or null when the type has none</returns>
         public static IBatchCheck Create(IFileSettings fileSettings)
         {
             // fileSettings is indexed without a null test, so it must be non-null here, unlike
             // inside the checkers. eFileCreateType.None is passed as the fallback value.
             eFileCreateType fileCreateType = cCommonMethods.ParseEnum(fileSettings[eFileSetting.FileCreateType], eFileCreateType.None);
+            return Create(fileCreateType);
+        }
+
+        /// <summary>
+        /// Create the checker for a file-create type
+        /// </summary>
+        /// <param name="fileCreateType"></param>
+        /// <returns>a new checker, or null when the type has none</returns>
+        public static IBatchCheck Create(eFileCreateType fileCreateType)
+        {
             switch (fileCreateType)
             {
                 // The CIHI and MADE variants of each DAD and SDS action share one checker, so both
@@ -77,10 +91,39 @@
                 case eFileCreateType.MHRS_CIHI_File:
                     return new cBatchCheckCIHI_MHRS();
                 // None and any type without a case give null, so callers must test the result
-                // before calling Check or List.
+                // before calling Check or List. IsSupported and GetSupportedTypes rely on this null
+                // too, so a new case above is picked up by both with no second list to maintain.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// IsSupported
+        /// </summary>
+        /// <param name="fileCreateType"></param>
+        /// <returns>true when the type has a batch check</returns>
+        public static bool IsSupported(eFileCreateType fileCreateType)
+        {
+            // The checker built here is only tested for null and then dropped.
+            return Create(fileCreateType) != null;
+        }
+
+        /// <summary>
+        /// GetSupportedTypes
+        /// </summary>
+        /// <returns>a new list of every type with a batch check, in enum value order</returns>
+        public static IList<eFileCreateType> GetSupportedTypes()
+        {
+            List<eFileCreateType> supportedTypes = new List<eFileCreateType>();
+            foreach (eFileCreateType fileCreateType in Enum.GetValues(typeof(eFileCreateType)))
+            {
+                if (IsSupported(fileCreateType))
+                {
+                    supportedTypes.Add(fileCreateType);
+                }
+            }
+            return supportedTypes;
+        }
     }
 }
